Smoke and fire grenade lifetimes are paired up unreliably. An end event is matched to any grenade event in one round whose first position happens to be equal. That match can land on a smoke that already ended at the same spot, or on an unrelated projectile path. A fire that ends after the round number has moved on is never completed. The round-end step looks only at whichever round entry comes last, and it throws when no round has started yet. Every smoke or fire start should get exactly its own end, whichever round it was recorded in.

Today a smoke or fire start creates a `GrenadeEvent` with a fresh id in the current round's bucket. It stores `ModelIndex` as the nade type and records the start position under the current tick. The matching end handlers then look for a start by scanning a round's `GrenadeEvents` with `FirstOrDefault`. The test is whether the first recorded position equals the end position exactly. Nothing in that scan asks whether the candidate has already ended, or whether it is a smoke or fire event at all.

The first consequence is that two smokes landing on the same spot collide. Say smoke A starts at tick 1000 at position p and ends at 2100. Later, smoke B lands on the same p at tick 3000 and ends at 4100. The old scan finds A first in list order both times. A ends up with {1000: p, 2100: p, 4100: p}, while B keeps only {3000: p}. Round end then caps B with the round's end tick as if it had burned until then. Under the new lines, A is closed when it is paired at 2100. The end at 4100 can then only pair with B, giving A {1000: p, 2100: p} and B {3000: p, 4100: p}.

The second consequence is that the scan also covers projectile flight events, because they live in the same list. A flight whose first sampled position exactly equals a smoke's burst position would be taken for the smoke start. That is unlikely with floating point, but nothing rules it out.

The third problem is round attribution. `SmokeNadeEnded` has a workaround: when `CurrentRound` has no entry, it steps back one round and logs a warning. `FireNadeEnded` has no such fallback. It searches `GetCurrentRoundData()`, which in that situation is the `DiscardedRoundEvents` bucket. The fire start lives in the previous round, so the fire never gets its real end and only a warning is logged. The smoke workaround is itself a guess, since it assumes the start was exactly one round back.

The fourth problem is in `RoundOfficiallyEnd`. It calls `RoundData.Last()`, which throws `InvalidOperationException` when no `RoundStart` has been seen yet. It also relies on dictionary enumeration order, and it inspects the last real round even when the current round has no entry and its grenades sit in the discarded bucket. To find smoke and fire events, it casts `ModelIndex` to `EquipmentElement`. Projectile events store a real model index there, so a projectile whose index happens to equal one of those enum values would probably be treated as a smoke. Finally, it calls `Positions.Add` with the current tick. A fire that starts in the very tick the round officially ends would throw a duplicate-key exception.

The root cause behind all of this is that the code never remembers which starts are still open. It tries to rediscover them by position inside a round bucket. So I will keep the open events themselves: one list for smokes and one for fires, holding references to the `GrenadeEvent` objects created at start, oldest first. An end event pairs with the oldest open entry of its own kind whose start position equals the end position, and that entry is dropped from the list. Because the list holds the object reference, the end lands on the right event wherever it was stored. That might be a real round or the discarded bucket. The round-number guessing in `SmokeNadeEnded` becomes unnecessary and goes away, along with its "Defaulting to round" warning.

Why two lists and not one list filtered by nade type? The fire handlers' `e.NadeType` may not reliably tell molotov from incendiary, and I do not want the pairing to depend on that. The kind of handler already tells me whether I am dealing with a smoke or a fire, so a list per kind needs no type comparison. Pairing with the oldest open match is right for overlapping grenades at one spot, because the one that started first also ends first. I considered keying by an entity id, but the nade event arguments are only used here for position and type. I will not lean on anything else from them.

Round end now walks both open lists and caps the entries that still hold only their start position. The `Count == 1` condition is kept as before, so the documented example still holds: a smoke started at 5000 with the round ending at 5600 yields {5000: p, 5600: p}. The capped entries stay open on purpose. The existing smoke fallback shows that ends can arrive after the round has officially ended. Under the old code such a late smoke end found its start through the previous round and appended a third position. Keeping the entries open preserves that, and extends it to fires. With no `RoundData.Last()` call, a round end before any round start no longer throws. It simply has nothing to cap, or it caps events sitting in the discarded bucket.

Stale entries need an owner. A smoke that never receives an end would otherwise stay open forever. A grenade in a later round at exactly the same position could then pair with it. I clear both lists when `RoundStart` creates a new round entry. The existing smoke comment says late ends arrive while the round number has already moved on to a round not yet created. So they probably come before that point, and clearing afterwards does not lose them. A repeated `RoundStart` for the same round does not create an entry, so it must not clear. That is why the clearing goes inside the existing `ContainsKey` guard.

Every position written at an end or a cap goes through one small helper. The helper skips the write when the event already has a position at the current tick. This turns the same-tick duplicate key from an exception into keeping the start position, which is the same location anyway. The start is also factored into a helper, so the smoke and fire start handlers share the id allocation, the `ModelIndex` assignment and the registration in the open list. Ids still come from the shared `_grenadeId` counter in the same order, and starts still go through `GetGrenadeEvent` into the current round or the discarded bucket. What callers read from `RoundData` keeps its shape. Only the pairing of ends becomes correct.

Comments need mending in three places. The header says each handler looks up the current round, which is no longer true for smoke and fire ends. The start comment says `ModelIndex` exists "so the cast at round end matches it", and the round-end comment describes checking only the last entry of `RoundData`. Both describe behaviour that is going away.

Tests should pin down several cases. Two smokes at the same position in one round should get separate start and end ticks. A fire ending after `CurrentRound` has advanced but before the next `RoundStart` should be completed in the earlier round. A round officially ending before any round start should not throw. A fire starting in the same tick the round ends should keep a single position at that tick. A smoke left open by a missing end should not pair with a same-spot smoke in the next round.

@@ -2,10 +2,12 @@
  * Records player movement, grenade paths and bomb actions from parser events, grouped by match
  * round into RoundData entries keyed by MatchAnalyzer.CurrentRound. Setup must run first: it
  * fetches the MatchAnalyzer that every lookup relies on and wires the parser handlers. Movement
- * and projectile handlers are only attached once the match has started. Each handler looks up the
- * current round, and events whose round has no entry go into DiscardedRoundEvents. Grenade ids
- * come from one shared counter used by both flying projectiles and smoke or fire starts, and
- * _entityProjectile maps the parser's entity ids to those ids.
+ * and projectile handlers are only attached once the match has started. Each handler that records
+ * something new looks up the current round, and events whose round has no entry go into
+ * DiscardedRoundEvents. Smoke and fire ends are not looked up by round: they complete the open
+ * start event they belong to, wherever that start was stored. Grenade ids come from one shared
+ * counter used by both flying projectiles and smoke or fire starts, and _entityProjectile maps the
+ * parser's entity ids to those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// projectile takes 0, a smoke start 1 and the next projectile 2.
         /// </summary>
         private int _grenadeId = 0;
+        /// <summary>
+        /// Smoke events that have started but not yet ended, oldest first. An end event is paired
+        /// with the oldest entry whose start position equals the end position, and the entry is
+        /// dropped once paired. Cleared when a new round entry is created.
+        /// </summary>
+        private readonly List<GrenadeEvent> _activeSmokes = new();
+        /// <summary>
+        /// Same as _activeSmokes, for molotov and incendiary fires.
+        /// </summary>
+        private readonly List<GrenadeEvent> _activeFires = new();
         
         /// <summary>
         /// Called from the MatchStarted handler, so position and view updates before the match
@@ -67,6 +79,11 @@
                 if (!RoundData.ContainsKey(_matchAnalyzer.CurrentRound))
                 {
                     RoundData.Add(_matchAnalyzer.CurrentRound, new RoundData(_matchAnalyzer.CurrentRound, Parser.CurrentTick));
+                    // Late ends of the previous round arrive before the new round is created.
+                    // Anything still open never got its end and must not be paired with a later
+                    // grenade at the same spot.
+                    _activeSmokes.Clear();
+                    _activeFires.Clear();
                 }
             };
             Parser.WeaponFired += (sender, e) =>
@@ -90,66 +107,39 @@
             Parser.RoundOfficiallyEnd += (sender, e) =>
             {
                 // Add final position when grenades end round
-                KeyValuePair<int, RoundData> lastRound = RoundData.Last();
-                // Smoke, molotov and incendiary events that still hold only their start position
-                // get that position copied at the end tick. For example, a smoke started at tick
-                // 5000 with the round ending at 5600 yields {5000: p, 5600: p}. Only the last
-                // entry of RoundData is checked.
-                foreach (var grenade in lastRound.Value.GrenadeEvents.Where(ge => (EquipmentElement)ge.ModelIndex is EquipmentElement.Smoke or EquipmentElement.Molotov or EquipmentElement.Incendiary && ge.Positions.Count == 1))
-                {
-                    grenade.Positions.Add(Parser.CurrentTick, grenade.Positions.First().Value);
+                // Open smoke and fire events that still hold only their start position get that
+                // position copied at the end tick. For example, a smoke started at tick 5000 with
+                // the round ending at 5600 yields {5000: p, 5600: p}. They stay open, so an end
+                // event arriving after the round end still completes them.
+                foreach (GrenadeEvent grenade in _activeSmokes.Concat(_activeFires).Where(ge => ge.Positions.Count == 1))
+                {
+                    AddFinalPosition(grenade, grenade.Positions.First().Value);
                 }
             };
             Parser.SmokeNadeStarted += (sender, e) =>
             {
                 // Creates a separate GrenadeEvent with a fresh id, apart from any event recording
-                // the projectile's flight. ModelIndex holds the nade type so the cast at round end
-                // matches it.
-                GrenadeEvent grenadeEvent = GetGrenadeEvent(_grenadeId++);
-                grenadeEvent.ModelIndex = (int)e.NadeType;
-                grenadeEvent.Positions.Add(Parser.CurrentTick, new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
+                // the projectile's flight. ModelIndex holds the nade type.
+                StartAreaGrenade(_activeSmokes, (int)e.NadeType, new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
             };
             Parser.SmokeNadeEnded += (sender, e) =>
             {
-                int roundNumber = _matchAnalyzer.CurrentRound;
-                // The end of a smoke can arrive after the round number has moved on to a round not
-                // yet created; the previous round is tried instead. If that round is missing too,
-                // the discarded round is searched, as for fire end.
-                if (!RoundData.ContainsKey(roundNumber))
-                {
-                    roundNumber--;
-                    Logger.Warning("Defaulting to round {Round} for SmokeNadeEnded", roundNumber);
-                }
-                // The start is matched by exact Vector3 equality between its first recorded
-                // position and the end position, and the first match in list order wins.
-                GrenadeEvent? grenadeEvent = GetRoundData(roundNumber).GrenadeEvents
-                    .FirstOrDefault(ge => ge.Positions.FirstOrDefault().Value == new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
-                if (grenadeEvent != null)
-                {
-                    grenadeEvent.Positions.Add(Parser.CurrentTick, new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
-                }
-                else
+                // The end is paired with the open smoke started at the same position, in whichever
+                // round that start was stored, so an end arriving after the round number has moved
+                // on still completes its own start.
+                if (!EndAreaGrenade(_activeSmokes, new Vector3(e.Position.X, e.Position.Y, e.Position.Z)))
                 {
                     Logger.Warning("Could not find starting grenade event for {e}", e);
                 }
             };
             Parser.FireNadeStarted += (sender, e) =>
             {
-                GrenadeEvent grenadeEvent = GetGrenadeEvent(_grenadeId++);
-                grenadeEvent.ModelIndex = (int)e.NadeType;
-                grenadeEvent.Positions.Add(Parser.CurrentTick, new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
+                StartAreaGrenade(_activeFires, (int)e.NadeType, new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
             };
             Parser.FireNadeEnded += (sender, e) =>
             {
-                // Searches only the current round, or the discarded bucket when that round has no
-                // entry.
-                GrenadeEvent? grenadeEvent = GetCurrentRoundData().GrenadeEvents
-                    .FirstOrDefault(ge => ge.Positions.FirstOrDefault().Value == new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
-                if (grenadeEvent != null)
-                {
-                    grenadeEvent.Positions.Add(Parser.CurrentTick, new Vector3(e.Position.X, e.Position.Y, e.Position.Z));
-                }
-                else
+                // Paired like a smoke end, but only against open fires.
+                if (!EndAreaGrenade(_activeFires, new Vector3(e.Position.X, e.Position.Y, e.Position.Z)))
                 {
                     Logger.Warning("Could not find starting grenade event for {e}", e);
                 }
@@ -211,6 +201,48 @@
             grenadeEvent.Positions.Add(Parser.CurrentTick, new Vector3(e.Projectile.Position.X, e.Projectile.Position.Y, e.Projectile.Position.Z));
         }
 
+        /// <summary>
+        /// Records the start of a smoke or fire in the current round under a fresh id and keeps it
+        /// open in the given list until its end is seen.
+        /// </summary>
+        private void StartAreaGrenade(List<GrenadeEvent> activeGrenades, int modelIndex, Vector3 position)
+        {
+            GrenadeEvent grenadeEvent = GetGrenadeEvent(_grenadeId++);
+            grenadeEvent.ModelIndex = modelIndex;
+            grenadeEvent.Positions.Add(Parser.CurrentTick, position);
+            activeGrenades.Add(grenadeEvent);
+        }
+
+        /// <summary>
+        /// Pairs an end with the oldest open event whose start position equals it exactly, records
+        /// the end position and closes the event. Returns false when no open event matches.
+        /// </summary>
+        private bool EndAreaGrenade(List<GrenadeEvent> activeGrenades, Vector3 position)
+        {
+            int index = activeGrenades.FindIndex(ge => ge.Positions.First().Value == position);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GrenadeEvent grenadeEvent = activeGrenades[index];
+            activeGrenades.RemoveAt(index);
+            AddFinalPosition(grenadeEvent, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a closing position at the current tick. When the event already has a position in
+        /// this tick, that position is kept instead of throwing on the duplicate key.
+        /// </summary>
+        private void AddFinalPosition(GrenadeEvent grenadeEvent, Vector3 position)
+        {
+            if (!grenadeEvent.Positions.ContainsKey(Parser.CurrentTick))
+            {
+                grenadeEvent.Positions.Add(Parser.CurrentTick, position);
+            }
+        }
+
         public override void TearDown()
         {
         }
